The logging tests leave things behind. The first test switches Logger.LoggerType to LogFile and never puts it back, although the header says the static settings are reset. Every unique temp folder the tests create stays on disk. The ERP log file is deleted only if all assertions before it pass. The check that a bare file name is "skipped" never confirms that nothing was written.

Each test should leave Logger's static state as it found it. Every temporary folder and file should be removed even when a test fails. The bare-name case should assert that no file appears.

The class tests three loggers. The Logger tests share static state through LogFilePath, LoggerType and LoggingEnabled. The header comment says each test sets the path and the flag and resets them in finally, and the two Logger tests do that for LoggingEnabled and LogFilePath. The first test also sets Logger.LoggerType to EnumLoggerType.LogFile, and nothing puts that back. So it is not true that later tests start clean. Any later test that relies on the default type, for example through the one-argument Write, would depend on test order.

The second weakness is on disk. NewFolder builds a unique path under the temp folder, "ralvidor-log-" followed by a 32-character hex GUID, and the comment says the test never creates it itself. The logger then creates it, so every run leaves one folder from the first Logger test, one from the disabled test and one from the FileLogger test. The first and third also hold nested "logs" and "a" folders. Under the current lines a run gives three new ralvidor-log-… folders in the temp directory that are never removed. The ERP test is a little better: it calls File.Delete(file) as its last statement. That line only runs if every assertion before it passes, so a failing comparison of the flushed lines leaves the erp-….log file behind, exactly when someone would rerun the test.

I considered adding more try/finally blocks, one per test, as the Logger tests already do. That would scatter the same deletion code over four methods, and the FileLogger and ERP tests have no finally today. xUnit offers one place for this: it creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. Making the class implement IDisposable gives a single cleanup point that runs for every test, including the ones that fail.

For that to work, the per-test data has to live on the instance. I give the class a readonly list of paths and a small Track helper that records a path and returns it unchanged. NewFolder stops being static and wraps its result in Track. All callers are the instance test methods of this class, so dropping static changes nothing for them. CaptureConsole keeps no state and stays static. The list needs System.Collections.Generic, so that using joins the others.

For LoggerType I capture the value in a readonly field initialiser. It runs when xUnit constructs the instance, before the test body touches Logger, so it holds whatever the type was before the test. Dispose writes it back. I leave the existing finally blocks for LoggingEnabled and LogFilePath exactly as they are. They already work, and moving them would change the tests' own structure for no gain. Dispose only adds what is missing.

Dispose then walks the tracked paths. A tracked path may be a folder, as with NewFolder, or a single file, as with the ERP log and the bare name below. So it checks Directory.Exists first and deletes recursively, or otherwise deletes the file if File.Exists. A path that was never created, such as the folder of a test that failed before writing, falls through both checks and is ignored.

I catch IOException and UnauthorizedAccessException around each deletion. If a logger still holds a handle on a file, or the OS refuses a delete, an exception from Dispose would be reported on top of the test's own result or in place of it, and that is worse than a stray temp folder. Catching per path also means one stubborn folder does not stop the others from being removed. I catch only these two types and not Exception, so a real bug in the cleanup still surfaces.

The ERP test changes in two places. Its temp file path goes through Track, and its trailing File.Delete(file) goes away because Dispose now covers it on every outcome. This drops no check: that line asserted nothing, and the assertion before it, the FormatException from buffer.WriteLine("{1}", 1), stays as it is.

The bare-name case in the FileLogger test is the one place where a check gets sharper. Today it calls FileLogger.LogTo with "no-folder-<guid>.txt" and "lost" and only shows that no exception escapes. The comment says the call is skipped, but if LogTo silently wrote the file into the working folder, the test would still pass and the file would stay there. I keep the name in a local, track it, and assert afterwards that File.Exists on that relative name is false. This probably matches what "skipped" means in LogTo. If LogTo does write the file, the test now fails and Dispose still removes the file from the working folder, because the tracked relative path resolves against the same current directory.

Some things stay out. The Log/Log.txt file beside the library's assembly already has its own handling: the test calls FileLogger.Clear and asserts that the file is gone. Tracking it would blur that check, so I leave it. The "Log" folder around it lies beside the build output, not in temp, so it is not a leak of the same kind. The console capture already restores Console.Out in its own finally, so it needs nothing.

The header comment and the NewFolder comment both describe cleanup, so both must stay true. The header gains a sentence saying that each test instance is disposed, that Dispose restores LoggerType and deletes the tracked temporary paths even after a failed assertion, and that the finally blocks still reset the path and the flag. The NewFolder comment keeps its point that the logger creates the folder and adds that Dispose removes it with its contents.

Two examples for the new behaviour. First, the Logger test that writes to ralvidor-log-<guid>/logs/session.log: afterwards LoggingEnabled is false and LogFilePath is empty, as before, LoggerType is back to its value from before the test instead of staying LogFile, and the whole ralvidor-log-<guid> tree is gone. Second, the ERP test fails its line comparison: today erp-<guid>.log stays in temp, and with the new class Dispose deletes it anyway. A green run of the whole class should therefore leave no ralvidor-log- folders and no erp- files in the temp folder.

@@ -2,9 +2,12 @@
  * Checks the static Logger, the file-only FileLogger and ErpLogger. Logger's settings are static,
  * so each test sets the path and the flag first and resets them in finally so later tests start
  * clean. Console output is captured by swapping Console.Out, which is restored even if the action
- * throws.
+ * throws. xUnit disposes the test instance after each test, even a failed one; Dispose puts
+ * Logger.LoggerType back and deletes every temporary folder and file the test tracked, while the
+ * finally blocks still reset the path and the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ralvidor.CommonData;
@@ -13,13 +16,25 @@
 
 namespace CommonData.Tests
 {
-	public class LoggingTests
+	public class LoggingTests : IDisposable
 	{
-		static string NewFolder()
+		// Every temporary folder or file a test hands to a logger, removed again in Dispose.
+		readonly List<string> created = new List<string>();
+		// Logger.LoggerType as it was before the test, put back in Dispose because a test may
+		// change it.
+		readonly EnumLoggerType savedType = Logger.LoggerType;
+
+		string Track(string path)
+		{
+			created.Add(path);
+			return path;
+		}
+
+		string NewFolder()
 		{
 			// A unique folder per call that the test never creates, so the writes below rely on
-			// the logger creating missing folders.
-			return Path.Combine(Path.GetTempPath(), "ralvidor-log-" + Guid.NewGuid().ToString("N"));
+			// the logger creating missing folders. Dispose deletes it with everything in it.
+			return Track(Path.Combine(Path.GetTempPath(), "ralvidor-log-" + Guid.NewGuid().ToString("N")));
 		}
 
 		static string CaptureConsole(Action action)
@@ -30,6 +45,27 @@
 			try { action(); }
 			finally { Console.SetOut(saved); }
 			return sw.ToString();
+		}
+
+		public void Dispose()
+		{
+			// The tests reset the path and the flag in finally already; the type is restored
+			// only here.
+			Logger.LoggerType = savedType;
+			foreach (string path in created)
+			{
+				// A folder or file that is still held open is left behind rather than hiding the
+				// test's own result behind a cleanup error.
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					else if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
 		}
 
 		[Fact]
@@ -99,8 +135,11 @@
 			FileLogger.LogTo(file, 3.5);
 			Assert.Equal(new[] { "first", "2", "3.5" }, File.ReadAllLines(file));
 
-			// A bare file name with no folder is skipped without throwing.
-			FileLogger.LogTo("no-folder-" + Guid.NewGuid().ToString("N") + ".txt", "lost");
+			// A bare file name with no folder is skipped without throwing, and nothing is written
+			// under that name in the working folder either.
+			string bare = Track("no-folder-" + Guid.NewGuid().ToString("N") + ".txt");
+			FileLogger.LogTo(bare, "lost");
+			Assert.False(File.Exists(bare));
 
 			FileLogger.Clear();
 			FileLogger.Log("one", "two");
@@ -122,7 +161,7 @@
 			string console = CaptureConsole(() => new ErpLogger().WriteLine("errorCode {0}", 5));
 			Assert.Equal("errorCode 5" + Environment.NewLine, console);
 
-			string file = Path.Combine(Path.GetTempPath(), "erp-" + Guid.NewGuid().ToString("N") + ".log");
+			string file = Track(Path.Combine(Path.GetTempPath(), "erp-" + Guid.NewGuid().ToString("N") + ".log"));
 			var buffer = new StringBuilderLogger(new StringBuilder());
 			var erp = new ErpLogger();
 			// After SetLogger, lines go to the buffer, and each Flush moves what was buffered into
@@ -135,7 +174,6 @@
 			Assert.Equal(new[] { "delay 12", "done" }, File.ReadAllLines(file));
 			// The buffer logger formats its arguments, so a placeholder index past them throws.
 			Assert.Throws<FormatException>(() => buffer.WriteLine("{1}", 1));
-			File.Delete(file);
 		}
 	}
 }
